Several of the Revit plumbing tests can pass although the behaviour they describe never happened. The rollback check holds if a refused rename never ran. The silence after the window closes is never set against a close that is heard, and a failed release goes unnoticed. The pipe test accepts work that runs too early or is repeated. The warning test leaves the shared collector dirty when its check fails. Make each test fail when its claim is not really exercised, and always clean up, without loosening any existing check.

These tests mostly claim that something does not last or does not happen: a rename is undone, an event stays quiet, an error is left alone. Claims like that are easy to satisfy by accident, because code that does nothing at all also leaves nothing behind. As they stand, a few of the tests cannot tell the intended behaviour from plain inactivity, and one of them can disturb its neighbours when it fails. I treat all of this as one fault: the outcome of a test does not always mean what its name says.

The transaction test is the clearest case. The second delegate sets the name to 160x80 and reports failure, and the test expects a false OperationSucceeded and a final name of 140x70. Suppose the utility fails before it ever invokes that delegate and hands back an unsuccessful result. The name is still 140x70, the flag is still false, and the test passes without any rollback taking place. With the names recorded inside the delegates, the same fault leaves only 180x90 in the list, and the comparison with 160x80 and 180x90 fails.

I record symbol.Name straight after the assignment rather than setting a flag at the top of the delegate. Reading the name back shows that the change really took hold inside the transaction, which is what makes its later absence evidence of a rollback. Only the two calls that are rolled back need this. The first rename already proves itself, since 140x70 can only come from its delegate.

I also want the name checked between the calls. A single look at the end says the symbol finishes at 140x70, but not that it is already there when the successful call returns, nor that the refused rename is gone before the third call begins. Checking after each await ties the result to the call that produced it, and the closing check stays where it is for the throwing case.

The throwing case has a smaller hole. The test accepts any InvalidOperationException as the inner exception, and that is a common type: a transaction that cannot start might well raise one too. The delegate throws it with the text boom, so comparing the message shows that the exception that comes back is the one the delegate threw. Assert.IsType returns the typed exception, so this needs no cast.

The window test has the same weakness in another form. It counts UIAppStatusChanged and wants no calls once RevitCentral.Data is disposed. If the event were never raised for a document close at all, the count would be 0 for a reason unrelated to the disposal. What is missing is the opposite case: the same kind of close, with the data still in place, has to be heard. I add that as a test of its own ahead of the existing one, because an extra close inside the existing test would upset its careful order of active documents.

That companion activates a single document, subscribes, closes it and asks only that the count is not 0. I do not ask for exactly one call, since one close may probably cause more than one status change and nothing here promises a number. The expectation itself rests on the existing test's name, which says that the close no longer reaches the add-in and so implies that it did before. This is the one assertion that states something the present tests only imply, so it is the one to check first when the suite runs.

The release step in the window test also discards its result. The transaction variant turns a throwing delegate into an unsuccessful result instead of letting the exception escape, and DoInRevitContextAsync probably behaves in the same way. If Dispose threw, the present test would carry on to the two closes as though Revit had been released, and the reason for any later failure would be lost. Keeping the result and requiring OperationSucceeded stops the test at the true cause. I also check the count between the two closes, so a stray call is pinned to the close that caused it.

For the pipe, the present test adds work, raises the event and checks that ran is true. If adding the work executed it on the spot, ran would be true before the second Raise, and the test would pass although the event did nothing. A check that ran is still false right after Add rules that out. Under correct behaviour the values go false after Add and true after Raise, so the existing assertion keeps its meaning and gains the half it lacks.

The other question about the pipe is whether a run takes the work out. A handler that executes everything in the pipe but leaves it there satisfies the present test and would repeat the work on every later run. Setting ran back to false and raising once more exposes this: a drained pipe leaves it false, a retained one turns it true again. I considered a counter in place of the boolean, but resetting the flag keeps the queued lambda exactly as it is, and so avoids any doubt about which delegate type the pipe accepts.

The warning test depends on a shared singleton and clears it in its last statement. When the comparison before that statement fails, the clearing is skipped and the collected text stays in RevitWarningCollector.Instance. A later test that reads the collector without clearing it could then fail because of this one. Putting the transaction and the comparison in a try block, with the clearing and the unhooking of FailuresProcessing in its finally block, makes the cleanup independent of the outcome. I also check that the collector is empty before the handler is hooked, so whatever is found afterwards belongs to this commit.

I leave that test's main comparison unchanged: exactly the one warning, Elements overlap., and not the failure set to Error. Across the other tests too, the existing expectations remain, and the additions only narrow the ways in which they can be met. The opening comment speaks of RevitCentral only after its data is disposed, so it has to mention the state before as well.

@@ -1,7 +1,7 @@
 /*
  * Exercises the add-in's Revit plumbing on a fresh RevitSession per test: work queued into a
  * transaction through RevitContextUtilities, the external event draining the handler's function
- * pipe, RevitCentral after its data is disposed, and the warning collector hooked to
+ * pipe, RevitCentral before and after its data is disposed, and the warning collector hooked to
  * FailuresProcessing. Static state such as RevitCentral.Data and RevitWarningCollector.Instance is
  * shared, and tests run one at a time under the assembly's collection setting.
  */
@@ -29,14 +29,23 @@
             symbol.Name = "140x70";
             return new GenericDoableOperationResult<bool> { OperationSucceeded = true };
         }, session.Document, "Rename");
+        Assert.Equal("140x70", symbol.Name);
+
+        // A rename that never ran would leave 140x70 in place as well, so the two that are rolled
+        // back record the name they set.
+        var attempted = new List<string>();
         var refused = await RevitContextUtilities.DoInRevitContextWithTransactionAsync(() =>
         {
             symbol.Name = "160x80";
+            attempted.Add(symbol.Name);
             return new GenericDoableOperationResult<bool> { OperationSucceeded = false };
         }, session.Document, "Rename");
+        Assert.Equal("140x70", symbol.Name);
+
         var thrown = await RevitContextUtilities.DoInRevitContextWithTransactionAsync<GenericDoableOperationResult<bool>>(() =>
         {
             symbol.Name = "180x90";
+            attempted.Add(symbol.Name);
             throw new InvalidOperationException("boom");
         }, session.Document, "Rename");
 
@@ -45,11 +54,28 @@
         Assert.False(thrown.OperationSucceeded);
         // The throwing delegate does not escape the await; its exception comes back as the inner
         // exception of the result's Exception.
-        Assert.IsType<InvalidOperationException>(thrown.Exception.InnerException);
+        var inner = Assert.IsType<InvalidOperationException>(thrown.Exception.InnerException);
+        Assert.Equal("boom", inner.Message);
+        Assert.Equal(new[] { "160x80", "180x90" }, attempted);
         Assert.Equal("140x70", symbol.Name);
         // The module initializer redirected XDG_CONFIG_HOME before any test ran, so the app data
         // folder lies under the run's temporary root.
         Assert.StartsWith(RevitSession.Root, PluginsInfo.GetAlretoFamilyAppDataFolderPath("2024"));
+    }
+
+    [Fact]
+    public void WhileTheWindowIsOpenClosingTheLastDocumentReachesTheAddIn()
+    {
+        var session = new RevitSession();
+        var house = session.UiApp.ActivateDocument(session.Document, session.Document.AddView(ViewType.FloorPlan, "Level 1"));
+        var reached = 0;
+        session.Central.UIAppStatusChanged += (_, _) => reached++;
+
+        house.SaveAndClose();
+
+        // The silence expected after RevitCentral.Data is disposed only means something if a close
+        // is heard while the data is still in place.
+        Assert.NotEqual(0, reached);
     }
 
     [Fact]
@@ -67,12 +93,14 @@
         session.Central.UIAppStatusChanged += (_, _) => reached++;
 
         // As FamilyStudioView_Closing releases Revit.
-        await RevitContextUtilities.DoInRevitContextAsync(() =>
+        var released = await RevitContextUtilities.DoInRevitContextAsync(() =>
         {
             RevitCentral.Data.Dispose();
             return new GenericDoableOperationResult<bool> { OperationSucceeded = true };
         });
+        Assert.True(released.OperationSucceeded);
         session.UiApp.ActiveUIDocument.SaveAndClose();
+        Assert.Equal(0, reached);
         house.SaveAndClose();
 
         // Once RevitCentral.Data is disposed, neither close may raise UIAppStatusChanged.
@@ -91,9 +119,16 @@
         // that same pipe.
         session.ExternalEvent.Raise();
         pipe.Add(() => ran = true);
+        // Adding only queues the work; it is the run that executes it.
+        Assert.False(ran);
         session.ExternalEvent.Raise();
 
         Assert.True(ran);
+
+        // The run takes the work out of the pipe, so a further Raise has nothing to repeat.
+        ran = false;
+        session.ExternalEvent.Raise();
+        Assert.False(ran);
     }
 
     [Fact]
@@ -103,19 +138,29 @@
         // The collector is a shared singleton. It is cleared here and at the end so other tests'
         // warnings never mix in.
         RevitWarningCollector.Instance.ClearCollector();
+        Assert.Empty(RevitWarningCollector.Instance.GetAllWarnings());
         session.Application.FailuresProcessing += RevitWarningCollector.Instance.FailuresProcessing;
 
-        using (var transaction = new Transaction(session.Document, "Place"))
+        try
         {
-            transaction.Start();
-            session.Document.PostFailure(new FailureMessage(new FailureDefinitionId(Guid.NewGuid()), "Elements overlap."));
-            // Only this failure is set to Error; the first keeps its default severity and is the
-            // one collected.
-            session.Document.PostFailure(new FailureMessage(new FailureDefinitionId(Guid.NewGuid()), "A wall is broken.") { Severity = FailureSeverity.Error });
-            transaction.Commit();
+            using (var transaction = new Transaction(session.Document, "Place"))
+            {
+                transaction.Start();
+                session.Document.PostFailure(new FailureMessage(new FailureDefinitionId(Guid.NewGuid()), "Elements overlap."));
+                // Only this failure is set to Error; the first keeps its default severity and is the
+                // one collected.
+                session.Document.PostFailure(new FailureMessage(new FailureDefinitionId(Guid.NewGuid()), "A wall is broken.") { Severity = FailureSeverity.Error });
+                transaction.Commit();
+            }
+
+            Assert.Equal(new[] { "Elements overlap." }, RevitWarningCollector.Instance.GetAllWarnings().Select(w => w.Message));
         }
-
-        Assert.Equal(new[] { "Elements overlap." }, RevitWarningCollector.Instance.GetAllWarnings().Select(w => w.Message));
-        RevitWarningCollector.Instance.ClearCollector();
+        finally
+        {
+            // Also reached when the check above fails, so the shared collector never keeps this
+            // test's warnings.
+            session.Application.FailuresProcessing -= RevitWarningCollector.Instance.FailuresProcessing;
+            RevitWarningCollector.Instance.ClearCollector();
+        }
     }
 }
